When taking one lock in a batch throws instead of returning false, the locks already taken in that batch stay held, and the caller cannot tell which they are. A batch that fails this way should give back what it took, and the caller should still receive the original exception.

The batch Lock walks its input and folds each attempt into result through result &= Lock(currentLock). The header comment promises that on the first failure it releases the locks it already took, but that only works when failure arrives as a false return. If the call throws, nothing around that statement catches the exception, so control leaves the loop and the method at once and no release happens. The caller gets an exception and no hint of which resources are now locked. With a SQL-backed manager an exception, for example from a command timeout, is probably a realistic way to fail.

Take a batch of A, B and C where the attempt on B throws. Today A is taken, the exception escapes, and A stays held. With the new handling A is released, C is never attempted, and the same exception reaches the caller. If B merely returns false, the catch is not entered and the loop carries on to its existing stop at the first failure. B itself is not released in the throwing case, because only locks whose attempt succeeded belong in lockedResourceIds; that matches how a false return is treated.

I put the handling around the single lock call and not around the whole loop, since that call is where the manager can fail and the rest of the loop keeps its shape. Returning false instead of rethrowing would be simpler for callers, but it would hide a broken database behind an answer that looks like ordinary contention. The rollback gets its own try, because a release may well throw for the same reason as the lock did, and that second exception would otherwise replace the one that explains the problem. The cost is that a throwing release ends the rollback early, so it remains a best effort. An exception raised by enumerating locks itself is also not covered; callers pass an array in at least one place, where that does not arise.

The header comment has to mention exceptions too, or it would describe only half of the behaviour. A test should use a manager that succeeds on the first resource and throws on the second, then check that exactly the first is unlocked, the third is never requested, and the thrown exception is the manager's own. A second case should make the unlock throw as well and check that the lock's exception still comes out.

@@ -1,8 +1,8 @@
 /*
  * Implements the lock service by passing each lock or release to an injected SQL lock manager. A
  * LockWithLimit goes to the limit-based (semaphore) calls and any other Lock to the mode-based
- * calls. The batch Lock takes locks in order and, on the first failure, releases the ones it
- * already took.
+ * calls. The batch Lock takes locks in order and, on the first failure or exception, releases the
+ * ones it already took; an exception is then passed on to the caller.
  */
 using PrilaDex.LockService.ApplicationLayer.Interfaces;
 using PrilaDex.LockService.Interfaces;
@@ -36,7 +36,24 @@
 
             foreach (Lock currentLock in locks)
             {
-                result &= Lock(currentLock);
+                try
+                {
+                    result &= Lock(currentLock);
+                }
+                catch
+                {
+                    // The caller cannot know which locks were taken, so they are released here.
+                    try
+                    {
+                        Release(lockedResourceIds);
+                    }
+                    catch
+                    {
+                        // Ignored, so that the exception from the lock itself reaches the caller.
+                    }
+
+                    throw;
+                }
 
                 // Stops at the first failure; e.g. with three locks where the second fails, only
                 // the first is released.
